The first-time tutorial only moves forward. A player who taps through a panel too quickly cannot return to it, and the next tap on the last panel starts the game. Please add a way to step back to the previous tutorial panel, driven by an optional back button. The button should appear only when there is a panel to go back to. Screens without a back button should keep working exactly as they do now. The NEXT/PLAY label must always match the panel being shown, including the first panel when the tutorial is started again. Today that panel can keep the PLAY label from a previous run.

The tutorial is a linear walk through `ftueData`. `StartFTUE` hides everything, shows element 0, plays its animation, records it as `currentPanel` with `currentPanelIndex` at 0, and freezes time. `NextPanel` hides `currentPanel`, increments the index, and calls `FinishFTUE` once the index reaches `ftueData.Length`. Otherwise it shows the next panel and sets the button label to PLAY on the last index and NEXT on earlier ones. Nothing ever decrements the index, so the player has no route back to a panel they skipped past.

A second, smaller problem sits in the same logic. The label is only written inside `NextPanel`. `StartFTUE` never touches `buttonText`, so the first panel shows whatever the label last held. After a full run the label reads PLAY, because the last panel set it. If `StartFTUE` runs again, panel 0 appears with PLAY on its button. A back step makes this worse: stepping from the last panel to the one before it has to turn PLAY back into NEXT. So the code that shows a main-sequence panel has to own the label, not just the forward step.

My plan is to move "show panel at index" into one private helper, `ShowPanel`. It activates the panel, plays its animation from time 0, sets the label with the same last-index rule, updates the back button, and records both `currentPanel` and `currentPanelIndex`. `StartFTUE` calls it with 0. `NextPanel` calls it with the incremented index. The new public `PreviousPanel` calls it with the index minus one, after hiding the current panel. With a single place deciding what a shown panel looks like, moving forward, moving back and restarting cannot drift apart.

The back button is a new serialized `GameObject` field, and it is optional. The scene setup that fills this component's fields probably does not assign it, and the existing tests only tap `NextPanel`. Calling `SetActive` on an unassigned field would throw on the very first `ShowPanel`. So showing and hiding the button goes through a tiny `SetBackButtonVisible` helper that does nothing when the field is empty. A screen without a back button then behaves as before: panels only move forward, and the new method simply has nothing in the UI calling it. I prefer this to making the button mandatory, which would break existing screen setups for a feature they do not use.

`PreviousPanel` has to refuse in three situations. The first is index 0, where there is nothing before the first panel. The second is when the index has run past the end: after `FinishFTUE` the index equals `ftueData.Length`, and indexing the array there would throw. The third is the upgrades panel. `DisplayUpgradesFTUE` shows `upgradesFTUE`, which is not in `ftueData`, and it deliberately leaves `currentPanelIndex` alone. A back step from there would hide the upgrades panel and pop up some main-sequence panel chosen by a stale index. I detect that case by checking whether `currentPanel` is the same object as `ftueData[currentPanelIndex]`. The entries are instances of a serializable class, so reference comparison is exact. Before any tutorial has run, `currentPanel` is null and the index is 0, so the first check already returns.

The upgrades path also needs the back button hidden. `DisplayUpgradesFTUE` reuses the FTUE screen, and the button could still be visible from an earlier main-sequence panel. I add `SetBackButtonVisible(false)` right after it records `currentPanel`. I leave its index behaviour alone, and the existing comment stays true. A later `NextPanel` from the upgrades panel still advances from the main sequence's index, as it does today, and now also shows the back button when that index is above 0. `FinishFTUE` hides the button as well. The button may well live inside the FTUE screen that `DisplayUpgradesFTUE`, `StartFTUE` and `FinishFTUE` toggle, but that still has to be checked. Hiding it there costs nothing either way.

The helper puts the label on the first panel. That is the one difference an existing caller would notice. With three panels, `StartFTUE` now shows NEXT on panel 0. With a single-panel tutorial it shows PLAY, which is correct, because the next tap finishes. One risk: `StartFTUE` now writes `buttonText` directly. That field is probably assigned everywhere, since the existing tests tap `NextPanel` several times and `NextPanel` already writes it on every non-final step.

Here is a three-panel example. Under the present lines, tapping next twice reaches index 2 with PLAY, and the only action left starts the game. Under the new lines, calling `PreviousPanel` at index 2 hides panel 2 and shows panel 1 with its animation from the start. The label returns to NEXT, the back button stays visible because 1 is greater than 0, and the index becomes 1. A second `PreviousPanel` shows panel 0 with NEXT and hides the back button. A third call does nothing. A following `NextPanel` moves to index 1 exactly as it would have on the first pass.

Here is the restart example. Today, finish a three-panel run (label PLAY, index 3), then call `StartFTUE` again: panel 0 shows PLAY. With the change it shows NEXT, and `PreviousPanel` at that point returns because the index is 0. If `PreviousPanel` were called after finishing but before restarting, the index is 3, equal to `ftueData.Length`, so the bounds check returns instead of throwing.

Time does not need special handling. The main sequence runs with `Time.timeScale` at 0, and going back neither finishes nor starts anything, so the scale stays where `StartFTUE` left it. Analytics also stays as it is. Stepping back is navigation inside one tutorial run, not a new start or a completion, so no `TutorialStart` or `TutorialComplete` event fires.

A test should check these points. Stepping back from the last panel relabels the button NEXT. Stepping back on panel 0 is a no-op. Stepping back while the upgrades panel is up leaves that panel showing. A restarted tutorial shows NEXT on its first panel. The existing sequence of three next taps should still end the tutorial the same way.

I also update the summary comment at the top so it mentions stepping back and the optional button. As written, it describes a strictly forward walk and would no longer be accurate.

@@ -1,8 +1,9 @@
 /*
  * Runs the first-time tutorial as a sequence of panels, each shown with its own animation.
  * StartFTUE freezes time and shows the first panel. NextPanel steps through ftueData until it
- * passes the end, and then FinishFTUE restores play and saves completion. DisplayUpgradesFTUE
- * shows a separate upgrades panel on the same FTUE screen.
+ * passes the end, and then FinishFTUE restores play and saves completion. PreviousPanel steps
+ * back one panel, driven by an optional back button that is only shown when there is a panel
+ * to return to. DisplayUpgradesFTUE shows a separate upgrades panel on the same FTUE screen.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -27,6 +28,8 @@
     [SerializeField] private FTUEPanelData upgradesFTUE;
     [Header("Button Text")]
     [SerializeField] private Text buttonText;
+    [Header("Back Button (Optional)")]
+    [SerializeField] private GameObject backButton;
 
     private int currentPanelIndex;
     /// <summary>
@@ -38,12 +41,7 @@
     {
         TurnOffAllPanels();
         PanelManager.Instance.EnableScreen(PanelID.FTUE);
-        FTUEPanelData panel = ftueData[0];
-
-        panel.panel.SetActive(true);
-        panel.animator.Play(panel.animToPlay, 0, 0f);
-        currentPanel = panel;
-        currentPanelIndex = 0;
+        ShowPanel(0);
 
         AnalyticsEvent.TutorialStart("gameplay");
 
@@ -67,7 +65,8 @@
         // currentPanelIndex is not reset here, so a later NextPanel hides this panel and continues
         // from the main sequence's index.
         currentPanel = panel;
-
+        // The upgrades panel is outside ftueData, so there is nothing to step back to from it.
+        SetBackButtonVisible(false);
 
         AnalyticsEvent.TutorialStart("upgrades");
     }
@@ -83,13 +82,50 @@
             FinishFTUE();
             return;
         }
-        FTUEPanelData panel = ftueData[currentPanelIndex];
+        ShowPanel(currentPanelIndex);
+    }
+
+    /// <summary>
+    /// Steps back to the previous panel of the main sequence. Does nothing on the first panel,
+    /// after the tutorial has finished, or while the upgrades panel is showing.
+    /// </summary>
+    public void PreviousPanel()
+    {
+        if (currentPanelIndex <= 0 || currentPanelIndex >= ftueData.Length)
+        {
+            return;
+        }
+        // The upgrades panel is not part of ftueData, so the index does not belong to it.
+        if (currentPanel != ftueData[currentPanelIndex])
+        {
+            return;
+        }
+
+        currentPanel.panel.SetActive(false);
+        ShowPanel(currentPanelIndex - 1);
+    }
+
+    private void ShowPanel(int index)
+    {
+        FTUEPanelData panel = ftueData[index];
 
         panel.panel.SetActive(true);
         panel.animator.Play(panel.animToPlay, 0, 0f);
         // The last panel's button reads PLAY; every earlier one reads NEXT.
-        buttonText.text = currentPanelIndex == ftueData.Length - 1 ? "PLAY" : "NEXT";
+        buttonText.text = index == ftueData.Length - 1 ? "PLAY" : "NEXT";
+        // There is nothing to go back to from the first panel.
+        SetBackButtonVisible(index > 0);
         currentPanel = panel;
+        currentPanelIndex = index;
+    }
+
+    private void SetBackButtonVisible(bool visible)
+    {
+        // The back button is optional; screens without one only move forward.
+        if (backButton != null)
+        {
+            backButton.SetActive(visible);
+        }
     }
 
     private void FinishFTUE()
@@ -98,6 +134,7 @@
         Time.timeScale = 1;
         SaveData.SetFTUEComplete();
         AnalyticsEvent.TutorialComplete();
+        SetBackButtonVisible(false);
         PanelManager.Instance.DisableScreen(PanelID.FTUE);
     }
 
